The walk-in setup step writes the event's display name every time it saves, even if the user changed nothing. When the display name is empty, this stores the fallback event name as the display name. Names made only of spaces are also accepted.

Write to the event only when an editable name has really changed and is not blank. Ignore surrounding spaces in typed names. Treat a stored display name of only spaces as empty. The shared batch must still receive the name each time. The screen should also be able to tell whether an edit is unsaved and to take it back.

SaveData currently has two gates before it writes: the display-name field must be readable, and it must not be read-only. Neither asks whether the user did anything. On an editable event, the method therefore assigns EditEventName to event_display_name__v and calls Save on the data service every time it runs. The setup view calls SaveData, so walking through the step without typing is probably enough to write the record.

That would only be wasteful if the text always came from the display name, but it does not. PrepareEventName starts from name__v and prefers event_display_name__v only when that has content. The text box can therefore hold a fallback, and once the constructor has put it in EditEventName nothing remembers where it came from. SaveData cannot tell a borrowed name from a typed one.

Take an event with name__v "Dinner Talk" and an empty display name. The step opens with "Dinner Talk", the user goes on, and the present lines store "Dinner Talk" as the display name. If the event is later renamed "Evening Talk", the display name still says "Dinner Talk" and wins over the new name. With the new lines the opening name is remembered, the untouched text equals it, and the event is not written. The batch still receives "Dinner Talk", so sign-in has a name to show.

The missing piece is a baseline, so I keep the name the step opened with in a private field, set in the constructor just before EditEventName. The order matters a little: the setter raises notifications, and anything reading the changed state at that moment should compare against the right value.

An alternative is to compare the text with event_display_name__v at save time. That fails in exactly the case that matters: an empty display name differs from "Dinner Talk", so the fallback would still look like a change. Comparing with both stored fields would stop that, but it would also ignore a user who deliberately replaces the display name "Talk" with the event's own name. Comparing with what the user was first shown answers the real question, which is whether they changed it.

Spaces need a decision too. IsContinueEnabled uses IsNullOrEmpty, so three spaces count as a name today, and SaveData would store them. I switch that check to IsNullOrWhiteSpace. A read-only name still never blocks Continue, because the user has no way to correct it.

For typed names I trim the ends. If the display name is "Talk" and the user types " Talk 2 ", the present lines put the padded text in both the batch and the event. The new lines put "Talk 2" in both and in the text box, so what the user sees is what was handed on. If the user only adds a trailing space to "Talk", trimming gives the baseline again and nothing is written.

I do not trim text that is read-only or that still equals the baseline. A stored name with odd spacing was not entered here, and merely opening and leaving the step should not produce a cleaned-up version of it. If trimming applied to everything, a stored " Talk" would look changed as soon as the step opened, which would bring the unwanted write back.

PrepareEventName has to follow the same notion of blank. Today a display name of one space is not empty, so it wins over "Dinner Talk" and the box looks empty. If I tightened only Continue, that event would open with Continue disabled and no visible reason. With the whitespace check, it falls back to "Dinner Talk". This also applies when the field is read-only, where showing the event name is more useful than showing a space.

SaveData keeps its order: the batch is filled first, then the method decides about the event. Blank text is never written to the event, even if something calls SaveData while Continue is disabled; the batch still receives the blank text in that case, only without its spaces. The separate read-permission check goes away because the changed state is false for a read-only name, and a missing describe or an absent field already counts as read-only. Only the display-name field is selected for the save, as before.

After a successful write the baseline moves to the saved name. Without that, a second SaveData would compare with the opening text and write the same value again. I move it only after Save returns, so an exception leaves the change pending and a retry writes it. This relies on Save signalling failure by throwing; if it reports failure through a return value, the present code ignores that, and so does mine.

With a baseline in place, showing the pending state and taking it back cost very little. The setter already notifies IsContinueEnabled, so it gains a notification for the new state, and undo simply assigns the baseline through the same setter. After a save, undo goes back to the saved name rather than the opening one, since returning further would leave the screen disagreeing with the event. Blank text over a real name counts as changed even though it cannot be saved, because that is when undo helps most.

One consequence is that SaveData can now raise property notifications, where the present version raises none. The view probably calls it on the UI thread, as its other calls suggest, but that is worth checking before anything moves the save to a background thread. The signatures of the constructor and SaveData are unchanged, so existing callers continue to compile.

Tests should pin the fallback case first: an empty display name and an untouched text box must leave event_display_name__v alone while the batch gets the event name. Next come a typed name with outer spaces, a trailing space only, three spaces, and a read-only field, which must keep Continue enabled and never write. Saving twice should write once, and undo should be checked both before and after a save. A display name of only spaces should open as the event name.

@@ -1,11 +1,12 @@
 /*
  * Backs the setup step before walk-in sign-in: it chooses the event name to show and can save an
  * edited display name back to the medical event. The constructor seeds EditEventName through
- * PrepareEventName, and edits to it also notify IsContinueEnabled. Whether the display-name field
- * exists and is editable is read from the medical_event__v describe metadata on every access
- * through the metadata provider. SaveData always copies the name into the shared data batch and
- * writes it to the event only when that field is present and editable. The brand picture list is
- * built lazily and starts empty.
+ * PrepareEventName, and edits to it also notify IsContinueEnabled and HasEventNameChanges. Whether
+ * the display-name field exists and is editable is read from the medical_event__v describe metadata
+ * on every access through the metadata provider. SaveData always copies the name into the shared
+ * data batch and writes it to the event only when that field is present and editable and the user
+ * has really changed the name to something that is not blank. UndoEventNameEdit takes an unsaved
+ * edit back. The brand picture list is built lazily and starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private List<BitmapImage> _brandPics;
         private BitmapImage _selectedImage;
         /// <summary>
+        /// The name the step opened with, or the last name written to the event. It may be the
+        /// plain event name shown in place of an empty display name, so it is what the text box is
+        /// compared with to find out whether the user changed anything.
+        /// </summary>
+        private string _baseEventName;
+        /// <summary>
         /// Field initialisers run before the constructor body, so the provider is already set when
         /// the constructor calls PrepareEventName.
         /// </summary>
@@ -36,7 +43,9 @@
         public VMWalkInSetup(WalkInDataBatch dataBatch)
         {
             _dataBatch = dataBatch;
-            EditEventName = PrepareEventName(_dataBatch.medicalEvent);
+            // The base name is set first, so the notifications of EditEventName see no change.
+            _baseEventName = PrepareEventName(_dataBatch.medicalEvent);
+            EditEventName = _baseEventName;
         }
 
         /// <summary>
@@ -121,8 +130,8 @@
         public string EditEventName
         {
             get { return _editEventName; }
-            // Notifies only on a real change, and also notifies IsContinueEnabled because that
-            // value depends on the name.
+            // Notifies only on a real change, and also notifies IsContinueEnabled and
+            // HasEventNameChanges because those values depend on the name.
             set
             {
                 if (_editEventName != value)
@@ -130,6 +139,7 @@
                     _editEventName = value;
                     RaisePropertyChanged("EditEventName");
                     RaisePropertyChanged("IsContinueEnabled");
+                    RaisePropertyChanged("HasEventNameChanges");
                 }
             }
         }
@@ -151,21 +161,31 @@
         }
 
         /// <summary>
-        /// A read-only name never blocks Continue; an editable name must be non-empty, e.g.
-        /// clearing the text box disables Continue.
+        /// A read-only name never blocks Continue; an editable name must not be blank, e.g.
+        /// clearing the text box or leaving only spaces in it disables Continue.
         /// </summary>
         public bool IsContinueEnabled
         {
             get
             {
+                return IsEditNameReadOnly || !string.IsNullOrWhiteSpace(EditEventName);
+            }
+        }
+
+        /// <summary>
+        /// True while the text box holds an edit that is not saved yet. A read-only name never
+        /// counts as changed, and neither do spaces typed around the base name. A blank text box
+        /// does count when the base name is not blank, so that the edit can be undone, although
+        /// SaveData does not write it.
+        /// </summary>
+        public bool HasEventNameChanges
+        {
+            get
+            {
                 if (IsEditNameReadOnly)
-                {
-                    return true;
-                }
-                else
-                {
-                    return !string.IsNullOrEmpty(EditEventName);
-                }
+                    return false;
+
+                return GetEnteredEventName() != _baseEventName;
             }
         }
 
@@ -234,24 +254,54 @@
         }
 
         /// <summary>
+        /// Puts the text box back to the name the step opened with or, after a save, to the name
+        /// that was last written to the event.
+        /// </summary>
+        public void UndoEventNameEdit()
+        {
+            EditEventName = _baseEventName;
+        }
+
+        /// <summary>
         /// The batch gets the name even when the event is not updated. The event is saved only when
-        /// the field exists and is editable, and SelectFields limits the save to the display-name
-        /// field.
+        /// the field exists and is editable and the user changed the name to something that is not
+        /// blank, e.g. an event name shown in place of an empty display name is not stored as the
+        /// display name. SelectFields limits the save to the display-name field.
         /// </summary>
         public void SaveData()
         {
-            _dataBatch.EventDisplayName = EditEventName;
-            if (!HasDisplayNameReadPermission)
+            // The text box ends up with exactly the name that is handed on.
+            var eventName = GetEnteredEventName();
+            EditEventName = eventName;
+            _dataBatch.EventDisplayName = eventName;
+
+            // A missing or read-only field never has changes, so it stops here as well.
+            if (!HasEventNameChanges || string.IsNullOrWhiteSpace(eventName))
                 return;
-            if (!IsEditNameReadOnly)
-            {
-                _dataBatch.medicalEvent.event_display_name__v = EditEventName;
-
-                var dataService = new Repository.DataService();
-                dataService.ObjectName = _dataBatch.medicalEvent.SObjName;
-                dataService.SelectFields = new HashSet<string> { "event_display_name__v" };
-                dataService.Save(_dataBatch.medicalEvent);
-            }
+
+            _dataBatch.medicalEvent.event_display_name__v = eventName;
+
+            var dataService = new Repository.DataService();
+            dataService.ObjectName = _dataBatch.medicalEvent.SObjName;
+            dataService.SelectFields = new HashSet<string> { "event_display_name__v" };
+            dataService.Save(_dataBatch.medicalEvent);
+
+            // Moved only after the save, so that an exception leaves the edit pending.
+            _baseEventName = eventName;
+            RaisePropertyChanged("HasEventNameChanges");
+        }
+
+        /// <summary>
+        /// The name to hand on: text typed by the user loses the spaces around it, e.g. " Talk 2 "
+        /// gives "Talk 2". A read-only or untouched name is returned as it stands, because its
+        /// spacing was not entered in this step.
+        /// </summary>
+        private string GetEnteredEventName()
+        {
+            if (IsEditNameReadOnly || EditEventName == _baseEventName)
+                return EditEventName;
+
+            return EditEventName?.Trim();
         }
 
         public async Task GetLatestAttendeesByMiniSync()
@@ -296,11 +346,11 @@
             if (!HasDisplayNameReadPermission)
                 return eventName;
 
-            // A non-empty display name wins over the event name, e.g. name__v "Dinner Talk" with
-            // display name "Talk" gives "Talk", and an empty display name falls back to "Dinner
-            // Talk".
+            // A display name with visible text wins over the event name, e.g. name__v "Dinner
+            // Talk" with display name "Talk" gives "Talk". An empty display name, or one of only
+            // spaces, falls back to "Dinner Talk".
             var eventDisplayName = medEvent?.GetValue("event_display_name__v") as string;
-            if (!string.IsNullOrEmpty(eventDisplayName))
+            if (!string.IsNullOrWhiteSpace(eventDisplayName))
                 return eventDisplayName;
 
             return eventName;
